In the battle scene, a kill count reply that arrives while no score window exists is thrown away, although a score list reply in the same situation brings the window up. Kill count replies should bring it up too, so players see the current battle numbers straight away.

The two battle score handlers treat a missing window differently. The score list handler looks up BingHuoZhanGeInfoLogic, and if there is none and Global.GetMapSceneUIClass(-1) is SceneUIClasses.Battle, it calls ShowBattleScoreBox and looks the window up again before delivering the list. BATTLEKILLEDNUMRespond parses its fields, looks the window up once and goes on only if it exists and is open. When the kill count comes first, the parsed numbers have nowhere to go, and the player waits for a list or a later count.

I want both handlers to follow one rule, so the check for a missing window in the battle scene moves into a small private method that each calls before its own lookup. Holding the numbers until a window appears, in the way a temporary value could be parked, is the other route, but then counts left over from one battle could surface in the next unless something clears them. Opening the window at once leaves nothing to go stale. The list handler keeps its condition and its order: open if needed, look up, then deliver.

Take a reply whose last two fields are "12" and "15", received in the battle scene with no window. Both before and after, tangKillNum is 12 and curKillNum is 15. At present battle is null, the following check fails and both values are lost. With the new call, ShowBattleScoreBox runs first, the lookup follows it, and the values reach the window provided it is open by then. Outside the battle scene the same reply still opens nothing.

The call sits after the parsing, so a field that fails to convert does not open a window. An instance that exists but is not open is left alone, as the list handler already does. If closing the window destroys its instance, which I still have to check, a kill count will bring it back just as a score list does today. A test should pin down that a kill count opens the window in the battle scene, opens nothing in other scenes, and does not open a second one when an instance exists.

@@ -230,18 +230,13 @@
 
         if (roleDamages != null)
         {
-            BingHuoZhanGeInfoLogic battleOnShowScore = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo) as BingHuoZhanGeInfoLogic;
             // When no score window instance exists and the current scene UI class is Battle,
             // ShowBattleScoreBox is called before the data is delivered.
-            if (battleOnShowScore == null && Global.GetMapSceneUIClass(-1) == SceneUIClasses.Battle)
-            {
-                // show battle score box
-                ShowBattleScoreBox();
-            }
-
-            // The window is looked up again so that an instance the call above may have produced
+            ShowBattleScoreBoxIfMissing();
+
+            // The window is looked up afterwards so that an instance the call above may have produced
             // receives the list in this same pass.
-            battleOnShowScore = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo) as BingHuoZhanGeInfoLogic;
+            BingHuoZhanGeInfoLogic battleOnShowScore = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo) as BingHuoZhanGeInfoLogic;
             if (battleOnShowScore != null && battleOnShowScore.isOpen())
             {
                 battleOnShowScore.NotifyDamageValue(roleDamages);
@@ -414,6 +409,17 @@
         }
     }
 
+    // Opens the battle score window when no instance exists and the current scene is Battle. An
+    // existing instance is left as it is, even if it is not open.
+    private void ShowBattleScoreBoxIfMissing()
+    {
+        BingHuoZhanGeInfoLogic battle = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo) as BingHuoZhanGeInfoLogic;
+        if (battle == null && Global.GetMapSceneUIClass(-1) == SceneUIClasses.Battle)
+        {
+            ShowBattleScoreBox();
+        }
+    }
+
     private void BATTLEKILLEDNUMRespond(MUSocketConnectEventArgs e)
     {
         // Five fields are required. Index 3 and index 4 are read out of order below, so index 4
@@ -429,6 +435,8 @@
         int curKillNum = Convert.ToInt32(e.fields[4]);
         int tangKillNum = Convert.ToInt32(e.fields[3]);
 
+        // A kill count may arrive before any score list, so it can open the window as well.
+        ShowBattleScoreBoxIfMissing();
         BingHuoZhanGeInfoLogic battle = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BingHuoZhanGeInfo) as BingHuoZhanGeInfoLogic;
         if (battle != null && battle.isOpen())
         {
